The error stack keeps its newest error at the front of a list, so every new error moves all the stored ones along by one place. Once the stack is full, it also grows past its limit for a moment before the oldest error is dropped. Adding an error should cost the same however many are kept, and the stack should never hold more than its configured size. Callers must notice no difference: the latest errors are kept, the top is the newest, the array runs from newest to oldest, and clearing starts afresh.

AddError currently puts each error into a List with Insert(0, error), then checks whether the count has gone above _stackSize and, if so, removes the last element. The result is correct, but the storage works against the job. A List keeps its elements contiguously from index 0, so inserting at the front shifts every stored error by one position. The work of recording an error therefore grows with the number already kept, although the operation is conceptually just "remember this one, forget the oldest".

The second awkwardness is the order of the two steps. The insert happens before the trim, so a full stack briefly holds one more error than its limit. With a size of 10, the eleventh error makes the list eleven long before the removal brings it back to ten. The backing storage must have room for that extra element, which exists only to be thrown away. A bounded stack is better off never exceeding its bound.

I know that the service dependency tree node creates its stack with a size of 10 and adds its errors there, so the saving per call is modest in that use. I don't want to oversell it as a speed fix. The reason to do it is that the size is a constructor argument and the class exists purely to hold the latest N items, so its cost should not depend on N. The external behaviour has to stay put, because the node also exposes the stack through a property and its interface does the same.

The natural structure is a ring. While there is room, errors are appended in order of arrival. Once the list is full, the new error overwrites the oldest, and a small index moves on to the next oldest. One extra integer, _oldestIndex, is enough: it is 0 until the first overwrite, and it wraps back to 0 when it reaches _stackSize. Each add then touches one slot, apart from the occasional growth of the list while it is still filling.

I considered two alternatives. A LinkedList would give cheap insertion at the front and removal at the back, but it allocates a node per error and would still pass through the over-limit state unless the steps were swapped. A plain array of _stackSize elements is the textbook ring, but it would reserve the full size in the constructor, so someone who passes a very large limit as "practically unlimited" would suddenly pay for it up front. Keeping the List preserves growth on demand, and its Count still equals the number of errors held, so no separate counter is needed.

Because the newest error is no longer at index 0, both readers need a translation. I put it in one private helper, GetIndexByAge, where age 0 means the newest. It starts just before the oldest position, steps back by the age, and adds the list's Count if the result is negative. The same formula covers a partly filled list, since _oldestIndex is 0 there and age 0 gives -1 plus Count, the last appended element. GetTop asks for age 0, still behind its existing check for a non-empty list, so an empty stack keeps returning null. ToArray walks the ages upwards, and for an empty stack it gives an array of length zero, as it does today.

Take a stack of size 3 that receives A, B, C and D. At present the list is C, B, A after three errors; D goes in at the front to give D, C, B, A, and A is then removed, leaving D, C, B. Under the new storage the list is A, B, C after three errors, and D overwrites slot 0, giving D, B, C with _oldestIndex at 1. The helper maps ages 0, 1 and 2 to slots 0, 2 and 1, so ToArray still returns D, C, B and GetTop still returns D.

Clear needs more care than before. Emptying the list alone would leave _oldestIndex at its old value, and in the example above, adding E after a clear would make the list one long while the helper looked for the newest at slot 0 by luck. Had D been followed by one more error, the index would be 2, the helper would answer slot 1, and GetTop would throw for an index out of range. Resetting the index together with the list restores the starting state completely.

The constructor keeps its check and its message, but the explanation above it becomes wrong, since nothing is inserted and then removed any more. The rejection still matters: with a size of zero, the list would count as full from the start and AddError would try to overwrite a slot that does not exist. The comment should say that. The null check in AddError also stays first, so a rejected error leaves the contents untouched.

Tests should pin down the order, not the storage. I would check ToArray and GetTop below the limit, exactly at it, one past it, and after enough errors to wrap around more than once; a size of 1, where every add after the first replaces the only error; and a clear after an overwrite followed by new errors. The class takes no lock today and I add none, so calls from several threads need the same outside coordination as before.

@@ -11,7 +11,10 @@
     {
         #region Data members
         private int _stackSize;
+        // Errors in order of arrival; once the stack is full, the oldest one is overwritten in place
         private List<DependencyNodeError> _errors = new List<DependencyNodeError>();
+        // Position of the oldest error in the list, stays 0 until the first overwrite
+        private int _oldestIndex;
         #endregion
 
         #region Public commands
@@ -21,17 +24,24 @@
         /// <param name="error"></param>
         public void AddError(DependencyNodeError error)
         {
-            // With the newest error at index 0 and a size cap, the stack holds the latest N
-            // errors; for example, with size 10, adding an 11th drops the oldest.
+            // The stack holds the latest N errors; for example, with size 10, adding an 11th
+            // replaces the oldest.
             if (error == null)
                 throw new NullReferenceException();
 
-            // Last error must be on the top  of list
-            _errors.Insert(0, error);
+            // Use free places first, the list never grows beyond the stack size
+            if (_errors.Count < _stackSize)
+            {
+                _errors.Add(error);
+                return;
+            }
 
-            // Cleanup last few items, if stack size is exceeded
-            if (_errors.Count > _stackSize)
-                _errors.RemoveAt(_errors.Count - 1);
+            // Stack is full - new error takes the place of the oldest one,
+            // and the next one in order of arrival becomes the oldest
+            _errors[_oldestIndex] = error;
+            _oldestIndex++;
+            if (_oldestIndex == _stackSize)
+                _oldestIndex = 0;
         }
 
         /// <summary>
@@ -39,7 +49,9 @@
         /// </summary>
         public void Clear()
         {
+            // Empty list is filled from its start again
             _errors.Clear();
+            _oldestIndex = 0;
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
             // Return last error - return null, if no errors are stored
             DependencyNodeError result = null;
             if (_errors.Count > 0)
-                result = _errors[0];
+                result = _errors[GetIndexByAge(0)];
 
 
             return result;
@@ -67,11 +79,31 @@
         }
 
         /// <summary>
-        /// Transponse error list into array
+        /// Transponse error list into array, the newest error comes first
         /// </summary>
         public DependencyNodeError[] ToArray()
         {
-            return _errors.ToArray();
+            DependencyNodeError[] result = new DependencyNodeError[_errors.Count];
+            for (int age = 0; age < result.Length; age++)
+                result[age] = _errors[GetIndexByAge(age)];
+
+            return result;
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Get position of an error in the list by its age
+        /// </summary>
+        /// <param name="age">0 for the newest error, 1 for the one before it, and so on</param>
+        private int GetIndexByAge(int age)
+        {
+            // The newest error lies right before the oldest one, wrapping around the list start
+            int index = _oldestIndex - 1 - age;
+            if (index < 0)
+                index += _errors.Count;
+
+            return index;
         }
         #endregion
 
@@ -82,8 +114,8 @@
         /// <param name="stack_size">Maximum number of errors kept</param>
         public DependencyNodeErrorStack(int stack_size)
         {
-            // A size of zero would let AddError remove the error it has just inserted, so it is
-            // rejected.
+            // A size of zero would leave AddError no place to store or overwrite an error, so it
+            // is rejected.
             if (stack_size <= 0)
                 throw new ArgumentException("The stack size must be greater than 0!");
 
